The cache honours only the one live time passed to its constructor. The overload of Set that takes a live time throws NotSupportedException, even though every stored entry already carries its own live time. Callers who want a short-lived entry beside long-lived ones need a second cache. That overload should store the value with the given live time, and sweeps should expire such entries on time.

Each wrapper already holds its own LiveTime, and the sweep compares every entry against m.Value.Value.LiveTime rather than the cache-wide m_LiveTime. So the data model already supports per-entry lifetimes. Only the entry point is missing: Set(TKey, TValue, TimeSpan) just throws NotSupportedException. The body it needs is the same as the two-argument Set, except that it passes delAfter instead of m_LiveTime when it builds the TimedValue.

The real difficulty is the sweep. It walks m_Dict.List from First and breaks at the first entry that is still alive. That shortcut only holds while every entry shares one live time, because then the list order also tracks expiry order. Once a short-lived entry sits behind a long-lived one, the break hides it. Take a cache with a 600 ms live time. I call Set("a", 1) at 0 ms and Set("b", 2, 100 ms) at 10 ms, and a sweep runs at 200 ms. Today the second call throws. If I only implemented the overload, the sweep would find "a" alive (200 < 600) and stop. "b" would then linger until about 600 ms, long past its 100 ms. I want the sweep to go on past "a" and remove "b" at 200 ms, since 190 >= 100, and to raise Removed for it.

I could drop the break altogether, but that makes every sweep walk the whole list even in the common single-live-time case. That is exactly the cost the early exit exists to avoid. Instead I keep a flag, m_MixedLiveTime, which is set under m_locker when an entry gets a live time different from m_LiveTime. The sweep breaks only while the flag is false. If delAfter equals m_LiveTime, the entry behaves like a plain Set, so the flag stays clear. The flag never resets, even after Clear. Recomputing it would mean tracking counts across Remove, Set and the sweep, and a full walk afterwards is still correct, just slower.

A zero or negative delAfter produces an entry that the next sweep removes, because the test is >=. That follows from the existing comparison, so I leave it alone. Replacing an existing key through the new overload swaps in a new wrapper, just as Set already does, so the stamp restarts. Get still refreshes TimeStamp, and the entry keeps its own LiveTime because the wrapper is reused. The class header, the m_LiveTime summary and the sweep comment all describe one constructor live time and an unconditional early stop. I will reword each of them.

A test should use a long cache live time and a short per-entry one, added in that order. It should check that a sweep shortly after the short one expires removes only that key and raises Removed with its value, while the long-lived key stays. The existing two-argument Set, Get, Count and GetItems paths do not change, so current expectations such as GetItems order and Count after a sweep still hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps key/value pairs in a locked LRUDictionary, each stamped with the time it was set and with
- * a live time taken from the constructor, while a repeating timer drops entries that have outlived
- * it. The sweep walks the dictionary's list from its first node, stops at the first entry still
- * alive, removes the expired ones and raises Removed for each. Get refreshes an entry's time
+ * a live time taken from the constructor or from the Set overload that takes one, while a
+ * repeating timer drops entries that have outlived it. The sweep walks the dictionary's list from
+ * its first node, stops at the first entry still alive unless some entry got a live time of its
+ * own, removes the expired ones and raises Removed for each. Get refreshes an entry's time
  * stamp, Set replaces the entry with a new stamp, and every read or write takes the same lock as
  * the sweep. Close stops and disposes the timer, which ends the sweeps.
  */
@@ -35,9 +36,14 @@
             }
         }
         /// <summary>
-        /// Live time given to each wrapper that Set creates.
+        /// Live time given to each wrapper that Set creates without a live time of its own.
         /// </summary>
         private TimeSpan m_LiveTime;
+        /// <summary>
+        /// Set under m_locker once an entry gets a live time other than m_LiveTime; from then on
+        /// the list order no longer follows expiry, so every sweep walks the list to its end.
+        /// </summary>
+        private bool m_MixedLiveTime;
         private System.Timers.Timer m_Timer;
 
         /// <summary>
@@ -73,8 +79,9 @@
             List<TKey> needDel = new List<TKey>(128);
             lock (m_locker)
             {
-                // The walk ends at the first live entry, so an expired entry behind it stays until
-                // a later sweep reaches it.
+                // With one live time for all entries the walk ends at the first live entry, so an
+                // expired entry behind it stays until a later sweep reaches it; once entries carry
+                // their own live times the walk goes on to the end of the list.
                 for (var m = m_Dict.List.First; m != null; m=m.Next)
                 {
                     if (now - m.Value.Value.TimeStamp >= m.Value.Value.LiveTime)
@@ -82,7 +89,7 @@
                         needDel.Add(m.Value.Key);
                         
                     }
-                    else 
+                    else if (!m_MixedLiveTime)
                     {
                         break;
                     }
@@ -188,9 +195,27 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Stores value with delAfter as its live time instead of the one given to the
+        /// constructor; as with Set, the stamp starts over when the key already exists.
+        /// </summary>
         public void Set(TKey key, TValue value, TimeSpan delAfter)
         {
-            throw new NotSupportedException();
+            lock (m_locker)
+            {
+                if (delAfter != m_LiveTime)
+                {
+                    m_MixedLiveTime = true;
+                }
+                if (m_Dict.ContainsKey(key))
+                {
+                    m_Dict[key] = new TimedValue<TValue>(DateTime.Now, delAfter, value);
+                }
+                else
+                {
+                    m_Dict.Add(key, new TimedValue<TValue>(DateTime.Now, delAfter, value));
+                }
+            }
         }
 
         public void Set(TKey key, TKey key2, TValue value, TimeSpan delAfter)
